When an image install fails, the finish page is a dead end for Back, so trying a different image means starting the upgrade again. After a failure, Back should lead to choosing another file, and the failure message should say so. A successful install must stay final.

ConfirmToFinishPage stores the result of SA.InstallImage in m_bProcessSuccess and, when it is false, shows only the returned sMessage on the finish page. In DoBack, the EPageId.FINISH case does nothing but break, on the grounds that the install has already run. That holds for an install that worked, but a failed one is exactly when the user is likely to want another image, for instance after picking the wrong file. Today Back is silently ignored there, and the message offers no hint.

The field already carries the answer, so the FINISH case can test m_bProcessSuccess and fire a page change to EPageId.FILE_DIALOG only when it is false. I prefer the file dialog to the confirm page, because returning to confirm would offer the same path and name that have just failed. Rerunning the install automatically would be worse still, since the user should decide what gets written. The null argument means nothing is handed to the file dialog; whether it keeps its earlier selection is up to that page.

Take a failure where sMessage is "Bad image". At present the finish page receives just that text and Back has no effect. With the change it receives "Bad image", a line break and the bilingual hint in szRetryMsg, and Back opens the file dialog. If InstallImage leaves the message empty, the hint still appears, after a blank first line. After a success, Back does nothing, as now. A second attempt overwrites m_bProcessSuccess, so an earlier failure cannot leave Back open after a later success.

The operation is created with a parameterless constructor and added to the operation list, and that is unaffected. I still have to check that the finish page leaves its Back button enabled and that its label fits the wording of the hint. A test should pin down Back after a failure, Back after a success, and a failure followed by a successful retry, along with the failure text passed to the finish page.

@@ -24,6 +24,12 @@
 		/// and restart.
 		/// </summary>
 		private const string szFinishMsg = "映像檔安裝完成，請斷電重新啟動系統進行初始化\n(The process has finished. Please shut down and restart to initialize system.)";
+
+		/// <summary>
+		/// Added below the error text on the finish page after a failed install, telling the user
+		/// that Back leads to the file dialog.
+		/// </summary>
+		private const string szRetryMsg = "請按上一步重新選擇映像檔\n(Press Back to choose another image file.)";
 
         PageFileDialog m_PageFileDialog = null;
         PageConfirm m_PageConfirm = null;
@@ -85,8 +91,10 @@
                 }
                 case EPageId.FINISH:
                 {
-                    // There is no way back from the finish page because the install has already
-                    // run.
+                    // A successful install is final, so Back does nothing. After a failed one it
+                    // returns to the file dialog, where another image can be chosen.
+                    if (!m_bProcessSuccess)
+                        firePageChange(EPageId.FILE_DIALOG, null);
                     break;
                 }
             }
@@ -125,9 +133,10 @@
 				m_bProcessSuccess = SA.InstallImage(m_PageConfirm.FilePath, m_PageConfirm.FileName, ref sMessage);
 				if (m_bProcessSuccess == false)
 				{
-					// On failure the finish page shows the message filled in by InstallImage.
+					// On failure the finish page shows the message filled in by InstallImage,
+					// followed by the hint that Back allows another try.
 					EPageId nextPageId = EPageId.FINISH;
-					object[] arg = { sMessage};
+					object[] arg = { sMessage + "\n" + szRetryMsg };
 					firePageChange(nextPageId, arg);
 					return;
 				}
